The biography screen reopens on the last viewed character by reading a saved index. If the character list has shrunk since that index was stored, or the stored value is invalid, opening the screen throws and leaves it half-shown. It should fall back to the first character instead.

Launch reads displayCharacter straight from PlayerPrefs with a default of 0 and passes it to UpdateDisplay. UpdateDisplay then indexes displayData with both previousDisplay and displayCharacter, which here are the same value. Nothing checks that this index is still inside the list. The list is built by the scene setup, one DisplayData per character identifier, so it can easily lose entries between builds while the saved index stays on the device. Take a player who last viewed index 5 when there were six characters, and a build that now ships four. The gameObject has already been activated by the time UpdateDisplay runs, and displayData[5] throws ArgumentOutOfRangeException. The screen stays open with no node and no texts, and it fails the same way on every later launch unless the player pages, because Launch never overwrites the bad value. A negative stored value fails the same way.

NextCharacter and PrevCharacter already keep the index in range with modulo arithmetic, so the only unchecked entry point is the value loaded in Launch. I could wrap it with the same modulo, but that would map a stale 5 to 1 with four entries, which is an arbitrary character. A negative value would also stay negative under C#'s remainder. Falling back to 0 matches the default PlayerPrefs already uses when there is no key. I put the load and the check in a small private method so Launch stays readable. When the value is out of range, the method also writes the corrected 0 back, so the stale entry does not linger. The key and the stored format stay as they are.

With four entries, a saved 2 still gives 2 and nothing is written. A saved 5 gives 0 today's code never reaches, and the stored value becomes 0. A saved -1 also gives 0. An empty displayData remains a configuration error that the paging methods cannot handle either, and I leave it alone. The comment in Launch about passing the current index as the previous one still holds once the index is valid. A test should seed the key with values at and beyond Count and with a negative number. It should assert that Launch shows the first node and that the key then reads 0. It should also check that an in-range value is kept.

@@ -41,7 +41,7 @@
     {
         this.movieMenu = movieMenu;
 
-        displayCharacter = PlayerPrefs.GetInt(saveDataKey, 0);
+        displayCharacter = LoadSavedCharacter();
 
         this.gameObject.SetActive(true);
 
@@ -104,6 +104,21 @@
     }
 
 
+    private int LoadSavedCharacter()
+    {
+        int saved = PlayerPrefs.GetInt(saveDataKey, 0);
+
+        // The saved index can point past the end when characters were removed from the list after
+        // it was stored, or be negative from a bad stored value; fall back to the first character.
+        if (saved < 0 || saved >= displayData.Count)
+        {
+            saved = 0;
+            PlayerPrefs.SetInt(saveDataKey, saved);
+        }
+
+        return saved;
+    }
+
     [System.Serializable]
     public class DisplayData
     {
